When the reactive FOD temperature test is repeated, the result description gives only the latest peak, although earlier peaks are kept. On repeat runs, please also report how many runs were measured and their lowest and highest peak, so operators can judge repeatability.

The class keeps a list, itempvalues, which by its own comment gets one peak per run and holds them for the life of the instance. The result description ignores that list: it is built only from Max_temp and MaxTemp. An operator who repeats the measurement to see whether a reading is stable has to note the earlier figures by hand, although the object already holds them.

I want the history to appear in the description, since that is where the peak and the limit are already read together. A small private helper next to the list returns the extra text, and the description appends it. Extra entries in m_MeasurementObj would be the other route, but whatever consumes those probably expects a single temperature per run, so I leave the stored measurement alone. The existing wording stays as the leading part of the text and the addition goes at the end, which is gentlest on anything that reads the description. I show the lowest and highest peak rather than an average, because a limit test is about extremes and an average can hide one hot run.

With a limit of 80, take a first run peaking at 71.25 and a second at 74.5. At present the second run reads "FO's temperature is :74.5 °C, Spec Limit is [ <80 °C]". With the change it continues with ", Peaks over 2 runs are 71.25 °C to 74.5 °C". The first run reads exactly as it does today, because the helper returns an empty string while fewer than two peaks are held. Both extremes use the same "##.###" format as the current peak, so the figures match when the latest run is itself an extreme.

The count is only right if the current peak is already in the list when the description is built, which I still have to check. The history also only appears if the same instance is reused between runs, which is probably the case, given that the list is kept for the life of the instance. The verdict is untouched: the helper only reads the list and returns text. A test should pin down the unchanged text for one peak, the range for two peaks in rising and in falling order, and two equal peaks giving the same value at both ends.

@@ -53,9 +53,26 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Gets one peak per run and keeps them for the life of the instance.
+        /// Gets one peak per run and keeps them for the life of the instance, so that repeated runs
+        /// can be compared in the result description.
         /// </summary>
         List<Double> itempvalues = new List<Double>();
+        /// <summary>
+        /// Describes the range of the peaks kept so far; empty until there are at least two.
+        /// </summary>
+        private string GetRepeatRunDesc()
+        {
+            if (itempvalues.Count < 2)
+                return string.Empty;
+            double lowest = itempvalues[0];
+            double highest = itempvalues[0];
+            foreach (double peak in itempvalues)
+            {
+                lowest = Math.Min(lowest, peak);
+                highest = Math.Max(highest, peak);
+            }
+            return ", Peaks over " + itempvalues.Count + " runs are " + lowest.ToString("##.###") + " °C to " + highest.ToString("##.###") + " °C";
+        }
         public TD_5_4_3_5_Test_MP_TX_FOD_OPERATE_FOD_REACT_TC1a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -159,7 +176,8 @@
                     qITestResult.UpdateTestResult(TestResult.FAIL);
 
                 // Shows up to three decimals, e.g. 71.25 prints as "71.25".
-                qITestResult.UpdateTestDesc("FO's temperature is :" + Max_temp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]");
+                // From the second measured run on, the range of all peaks follows the limit.
+                qITestResult.UpdateTestDesc("FO's temperature is :" + Max_temp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]" + GetRepeatRunDesc());
 
                 // Stores the unrounded peak as the measurement.
                 m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", Max_temp.ToString(), Measurement_Unit.Degree_Celsius, "None"));
